Adding or removing an exclusion in settings needs a mouse click on the add or remove button. Pressing Enter in the exclusion box should add the typed entry, and pressing Delete in the exclusion list should remove the selected entry, so exclusions can be managed from the keyboard.

Today exclusions change only through `BtnAdd_Click` and `BtnRemove_Click`, so only the buttons reach them. Typing a path into `TbExclude` and pressing Enter does nothing, and focusing an item in `LstEx` and pressing Delete does nothing. The view already holds all the logic needed. `BtnAdd_Click` trims the text, strips surrounding quotes, rejects case-insensitive duplicates, saves, clears the box, refreshes the list and logs. `BtnRemove_Click` removes every case-insensitive match of the selection, saves, refreshes and logs. The gap is only that no key events reach them.

I attach `KeyDown` handlers to `TbExclude` and `LstEx` that call the two existing click handlers, so keyboard and button follow exactly the same path. I avoid copying the add and remove logic. That keeps duplicate checks, quote stripping and log texts in one place. The subscriptions go inside the existing `if (!_wired)` block. `Loaded` can fire more than once, and a second subscription would run each key handler twice per key press, which is the reason the flag already exists. `Key` needs `System.Windows.Input`, so I import it.

Each handler checks only its own key (Enter for the box, Delete for the list) and returns early for anything else. Typing is not affected. When the key matches, I set `e.Handled` so the key does not travel further. The edge cases are already covered by the handlers being reused. Enter on an empty or whitespace box hits the `IsNullOrWhiteSpace` return and does nothing. Delete with no selection hits the `is not string` return. A test should pin down that Enter adds exactly once even after the view is shown twice, and that other keys are not swallowed.

For example, typing `"C:\Temp"` and pressing Enter currently leaves the box unchanged and stores nothing. With the new handler, `C:\Temp` is stored, the box clears and "İstisna eklendi: C:\Temp" is logged. Selecting `C:\Temp` in the list and pressing Delete removes it and logs "İstisna kaldırıldı: C:\Temp", where today nothing happens.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using WinFreshPro.Core;
 
@@ -56,6 +57,20 @@
       {
         _folderSaveTimer.Stop();
         _folderSaveTimer.Start();
+      };
+      // Klavyeyle istisna yönetimi: kutuda Enter ekler, listede Delete seçili girdiyi kaldırır.
+      // Aynı yol izlensin diye buton işleyicileri çağrılır.
+      TbExclude.KeyDown += (_, e) =>
+      {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        BtnAdd_Click(TbExclude, new RoutedEventArgs());
+      };
+      LstEx.KeyDown += (_, e) =>
+      {
+        if (e.Key != Key.Delete) return;
+        e.Handled = true;
+        BtnRemove_Click(LstEx, new RoutedEventArgs());
       };
       _wired = true;
     }
